After ComputeResult, a caller cannot tell whether the returned velocity satisfies every line or is only the least-bad compromise from the fallback program, nor how badly that compromise breaks the agent lines. The caller needs both after each solve so it can react when agents are already colliding, for example by slowing down or flagging the agent, without recomputing violations from the lines itself.

ComputeResult runs LinearProgram2 over all lines and gets back lineFail, the index of the first line that no velocity within maxSpeed can satisfy together with the lines before it. If lineFail is below lines.count, it calls LinearProgram3 and returns whatever that leaves in result. The distinction is then lost. The caller gets a bare Vector2 and cannot tell a clean solution from a fallback one. The only way to recover that today is to loop over solver.lines and rebuild the half-plane test. That is exactly what the test helper Violation does by hand, and it means duplicating the solver's sign convention outside the class.

I want the solver to report two things after each solve. First, a boolean feasible that is true exactly when lineFail reaches lines.count. Second, a float agentViolation holding the largest amount by which the result sits on the forbidden side of any line from obstCount onward, or zero if none is broken. I keep both as public lowercase fields next to obstCount and collisionCount, which matches how this class already exposes its state. I considered having LinearProgram3 return its running distance instead, since that variable already tracks the worst violation it has reached. I decided against it because that value only comes from the lines it actually processes. A direct maximum of Violation over the agent lines at the final result is simpler and holds by construction. It runs only on the fallback path, so a feasible solve costs nothing extra.

Obstacle lines are left out of agentViolation because the fallback treats them as hard. The value is meant to describe how far agents are pushed into each other. One edge case needs care. If lineFail lands inside the obstacle lines, feasible is false while agentViolation may still be zero. Feasible is therefore the flag to rely on, and the comments say so. Both fields describe the last ComputeResult only. Initialize does not touch them, which the doc comment states. Nothing a caller does today changes: the returned velocity is computed exactly as before.

Take an example with preferred velocity (3, 2) and maxSpeed 5. The solver has one agent line at point (1, 0) with direction (0, 1), which permits x ≥ 1, and a second at point (-1, 0) with direction (0, -1), which permits x ≤ -1. LinearProgram2 accepts (3, 2) for the first line. The second line is violated by 4, and it is parallel and opposed to the first, so LinearProgram1 fails and lineFail is 1. The fallback moves the result to (0, -5), where both lines are broken by 1. Today the caller sees only (0, -5). With the new fields it also sees feasible false and agentViolation 1. With only the first line present, the result stays (3, 2), feasible is true and agentViolation is 0.

A test should check both cases. For the conflicting pair, it should assert feasible is false and agentViolation is close to 1, matching the largest value the existing Violation helper reports over the agent lines. For a single line, it should assert feasible is true and agentViolation is zero.

@@ -49,6 +49,19 @@
 		private FastList<OrcaLine> projLines = new FastList<OrcaLine>();
 
 		/// <summary>
+		/// Whether the last ComputeResult found a velocity that satisfies every line; when false
+		/// the result came from the fallback program. Initialize leaves it as it was.
+		/// </summary>
+		public bool feasible;
+
+		/// <summary>
+		/// How far the last result lies on the forbidden side of the worst agent line (from
+		/// obstCount on); zero when it satisfies them all. Obstacle lines are not counted, as the
+		/// fallback keeps them hard, so this can be zero while feasible is false.
+		/// </summary>
+		public float agentViolation;
+
+		/// <summary>
 		/// Starts a new problem with no lines. With directionOpt the preferred velocity only gives
 		/// a direction: the result is the permitted velocity of speed maxSpeed farthest along it.
 		/// </summary>
@@ -102,9 +115,17 @@
 
 			int lineFail = LinearProgram2(this.lines, this.maxSpeed, optVelocity, this.directionOpt, ref result);
 
-			if (lineFail < this.lines.count)
+			this.feasible = lineFail >= this.lines.count;
+			this.agentViolation = 0.0f;
+
+			if (!this.feasible)
 			{
 				this.LinearProgram3(lineFail, ref result);
+
+				for (int i = this.obstCount; i < this.lines.count; ++i)
+				{
+					this.agentViolation = Math.Max(this.agentViolation, Violation(this.lines[i], result));
+				}
 			}
 
 			return result;
